The popup menu tool walks its child tools in three separate places to find the first one that fits: when the menu is refreshed, when a default tool is chosen for the icon, and when the button itself is clicked. Each place repeats the same loop with its own result variable and break, and only the condition differs. This hides the fact that the conditions are deliberately not identical. Please get rid of the repeated search so that each place states only its condition. Which tool is found in each situation must stay exactly as it is today.

RefreshPopupMenu, UpdateImage and OnToolClick each contain the same search. A foreach runs over this.Tools, tests one condition, stores the hit in a variable that outlives the loop, and breaks. The only real information in each loop is the if condition, yet a reader has to check the surrounding statements every time to be sure that nothing else differs. That is the duplication I want to remove.

The conditions look alike but are not equal. RefreshPopupMenu accepts a tool if Tag is null or its key equals Tag, whether or not the tool is enabled. OnToolClick accepts any tool if Tag is null, and otherwise needs both the matching key and SharedProps.Enabled, because && binds tighter than ||. UpdateImage ignores Tag and asks only for EnabledResolved. I therefore do not want one "current tool" lookup with a fixed rule, since it would change the outcome for at least one caller. A flag for the enabled check would not work well either, because OnToolClick reads SharedProps.Enabled while UpdateImage reads EnabledResolved.

Passing the condition in fits better. A private findChildTool takes a Predicate<ToolBase>, walks this.Tools in order, and returns the first match or null. Each caller then keeps its own expression unchanged, and the loop exists once. I write the conditions as anonymous delegates, which need nothing beyond C# 2.0, the version that introduced generics. The method sits next to setLargeImageClone and follows its lower-case naming.

UpdateImage needs the most care. Its loop assigns to the parameter tool, and only on a hit. If a disabled tool is passed in and no child is enabled, tool keeps the passed value, the null check after the loop does not return, and the method goes on to read that tool's image. Assigning the search result directly to tool would turn this case into an early return of false. So I store the result in enabledTool and overwrite tool only when enabledTool is not null, with a short comment giving the reason.

Take two children with the keys "A" and "B", in that order, where Tag is "B" and "B" is disabled in every respect. In RefreshPopupMenu the present loop skips "A" and stops at "B", so toolBase is "B", and the following code then sees that it is not enabled. In OnToolClick the same state leaves toolBase null, so executeFunctionality is not called. With findChildTool the two delegates return the same values for "A" and "B", so the results are again "B" and null. If Tag is null instead, both places pick "A" today, even if "A" is disabled, and they still do so afterwards.

For UpdateImage, suppose both "A" and "B" are disabled. Called with null, the present loop finds nothing, tool stays null, and the method returns false. Called with "A", tool stays "A" and processing continues. In the new form enabledTool is null in both calls, so tool is null in the first and "A" in the second, as before. If only "B" is enabled, both forms switch to "B".

Exceptions take the same route. The searches in UpdateImage and OnToolClick stay inside their try blocks, so anything thrown while reading a child tool reaches the same handler through findChildTool. The new method catches nothing itself, which matters for RefreshPopupMenu, where the search is not wrapped in a try block within those lines. One compile-time detail is that the delegate parameter in UpdateImage cannot be called tool, because the method parameter already has that name, so I call it childTool there.

No public or protected signature changes, so derived classes and callers are not affected. Tests should pin down the cases where the three conditions part ways: a matching but disabled child on refresh and on click, a null Tag with a disabled first child, and UpdateImage given a disabled tool while no child is enabled. A further case with two enabled children should confirm that the first one in this.Tools wins.

@@ -41,15 +41,10 @@
       Trace.LogEnter();
 
       // Search for a valid sub tool
-      ToolBase toolBase = null;
-      foreach (ToolBase tool in this.Tools)
-      {
-        if (this.Tag == null || tool.Key == this.Tag as string)
-        {
-          toolBase = tool;
-          break;
-        }
-      }
+      ToolBase toolBase = findChildTool(delegate(ToolBase tool)
+      {
+        return this.Tag == null || tool.Key == this.Tag as string;
+      });
 
       // Update the image according to the sub tool
       if (this.EnabledResolved)
@@ -88,14 +83,14 @@
         // Search for a "default" tool
         if ((tool == null) || !tool.EnabledResolved)
         {
-          foreach (ToolBase toolBase in this.Tools)
-          {
-            if (toolBase.EnabledResolved)
-            {
-              tool = toolBase;
-              break;
-            }
-          }
+          ToolBase enabledTool = findChildTool(delegate(ToolBase childTool)
+          {
+            return childTool.EnabledResolved;
+          });
+
+          // Without an enabled child tool the given tool (if any) is kept
+          if (enabledTool != null)
+            tool = enabledTool;
 
           // no "default" tool was found -> disable button
           if (tool == null)
@@ -227,16 +222,10 @@
 
       try
       {
-        ToolBase toolBase = null;
-
-        foreach (ToolBase tool in this.Tools)
-        {
-          if (this.Tag == null || (tool.Key == this.Tag as string) && tool.SharedProps.Enabled)
-          {
-            toolBase = tool;
-            break;
-          }
-        }
+        ToolBase toolBase = findChildTool(delegate(ToolBase tool)
+        {
+          return this.Tag == null || (tool.Key == this.Tag as string) && tool.SharedProps.Enabled;
+        });
 
         if (toolBase != null)
           FunctionalityController.executeFunctionality(toolBase.Key);
@@ -250,6 +239,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Searches the child tools in the order of the tools collection.
+    /// </summary>
+    /// <param name="match">Condition which the tool has to meet</param>
+    /// <returns>First child tool that meets the condition, null if there is none</returns>
+    private ToolBase findChildTool(Predicate<ToolBase> match)
+    {
+      foreach (ToolBase tool in this.Tools)
+      {
+        if (match(tool))
+          return tool;
+      }
+
+      return null;
+    }
 
     /// <summary>Shows a copy of the image as the large image; the copy shown before is disposed.</summary>
     private void setLargeImageClone(Image img)
